The tests for reading, deleting and searching transactions check too little. Deletion while iterating is tried only on one order in the middle of four, and afterwards only the number of remaining records is checked, so losing the wrong order would go unnoticed. Searching is tried for a single item that always matches something, and no test searches after an order has been deleted. Cover deletion at the start, at the end, of neighbouring orders and of all orders, confirm exactly which orders remain, and cover searches with different matches, with no match and after a deletion.

The delete test walks four orders, O1 to O4, and deletes O2 when it is current. It then checks that all four numbers were visited and that three records are left. Those checks are right as far as they go, but they pin down a narrow slice of what deleting under a live iterator has to get right.

The first gap is the final count. Three records remaining says that one went, not which one. Suppose a fault made Delete remove the record before the current one. At O2 the iterator would drop O1, which has already been visited, so the visited list would still read O1, O2, O3, O4 and the count would still be 3. The present test passes with the wrong order gone. If the survivors are read back, they come out as O2, O3, O4 where O1, O3, O4 are expected, and the test fails as it should.

The second gap is position. An iterator that survives a delete presumably has to hold on to some neighbour of the removed record, and the interesting neighbours are the absent ones. Deleting O1 leaves nothing before the current record, and deleting O4 leaves nothing after it. Deleting O2 and then O3 means the second delete happens straight after the first, when any repaired position is freshest. Deleting all four empties the data while the loop is still running. None of these is touched by a condition that compares the number with O2 only.

All five situations share the same body, so I want one parameterised test, not five copies. Each case carries the orders to delete and the orders expected to stay. The loop deletes whenever the current number is among those chosen, and the visited list must be all four numbers in every case. The expected count becomes the length of the survivor list, which for the existing O2 case is still 3, so that check loses nothing. The membership check on the array needs System.Linq imported.

To learn which orders remain, I read the data again with a second iterator from the same factory. I considered picking order numbers out of the XML with a longer XPath, but the existing path only tells me about RECORD elements, and I would have to assume how fields are stored beneath them. A fresh iterator uses the calls the test already makes. It does rely on the iterator to check the iterator, which is why the XPath count stays beside it as an independent view of the same data.

The search test has a similar weakness. O1 holds Widget and Bolt, O2 holds Nut, O3 holds Bolt, and the only search is for Bolt. In every order that matches, Bolt is the last line. A selector that looked only at the last line of each order would return O1 and O3, exactly what is expected today. Searching for Widget as well exposes it: the right answer is O1, and such a selector would return nothing.

So the search also becomes parameterised, with the item and the expected orders as inputs over the same three orders. Bolt keeps its expectation of O1 and O3, Widget gives O1, Nut gives O2, and Washer, which no order holds, gives an empty list. The Nut case matters because O2 never appears in an expected result at present. The Washer case settles that a search without matches simply ends at the first Read. The condition text is built by putting the item between the quotes, which is safe here since the items are fixed plain words.

One combination belongs to neither test. The orders in the delete test are added without any items, so nothing shows what happens to an order's lines when the order is deleted. If a line were left behind, or the selector still reached the removed order, a search on Line could bring it back. I want a separate test with two orders that both hold Bolt: delete the first, search for Bolt, and expect O2 once and then the end.

In that test I read just one record before deleting instead of looping over everything. The first record read ought to be O1 whether or not an iterator also steps into nested lines, and I have not settled that question. A full loop asking every record for OrderNo would depend on the answer, while a single read followed by a delete does not. The selector setup is repeated there; it is four short statements, and keeping them in place lets the test be read from top to bottom.

Job ids need some care. The ids are passed in per test and probably matter for isolation, so I do not want several cases sharing one. Each case therefore names its own, no longer than the ones in use. The original O2 and Bolt cases keep NAVDELETE and NAVSEARCH, so they remain recognisable as the checks that exist now.

The comments have to follow. The opening description speaks of one deleting test and one searching test, and the remarks about O2 being deleted and O3 not being skipped hold for a single case only, so they need general wording. The production classes stay untouched. I have not established that every new case passes against them, and if the first, last or empty case fails, that is a fault in the iterator to look into, not a reason to relax the expectation.

@@ -1,11 +1,12 @@
 /*
  * Checks reading and searching the transactions a TransactionFactory keeps in its XML data, for a
  * reader whose Order records hold Line records. AddOrder builds each order and inserts its lines
- * under it, so the data nests. One test deletes the current record while iterating and expects the
- * loop to go on with the next; the other searches on Line and expects only the Orders holding a
- * match.
+ * under it, so the data nests. The delete test removes chosen orders while iterating, each while it
+ * is the current record, and expects the loop to go on with the next and the other orders to stay.
+ * The search tests search on Line and expect only the Orders in the data that hold a match.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Pelrobex.Data.Transform;
 using Pelrobex.JobDefinition;
@@ -49,10 +50,15 @@
             return order;
         }
 
-        [Fact]
-        public void DeletingARecordWhileReadingGoesOnWithTheNextRecord()
+        [Theory]
+        [InlineData("NAVDELETE", new[] { "O2" }, new[] { "O1", "O3", "O4" })]
+        [InlineData("NAVDEL01", new[] { "O1" }, new[] { "O2", "O3", "O4" })]
+        [InlineData("NAVDEL02", new[] { "O4" }, new[] { "O1", "O2", "O3" })]
+        [InlineData("NAVDEL03", new[] { "O2", "O3" }, new[] { "O1", "O4" })]
+        [InlineData("NAVDEL04", new[] { "O1", "O2", "O3", "O4" }, new string[0])]
+        public void DeletingARecordWhileReadingGoesOnWithTheNextRecord(string jobId, string[] deleted, string[] kept)
         {
-            var factory = new TransactionFactory(OrderReader("NAVDELETE"));
+            var factory = new TransactionFactory(OrderReader(jobId));
             foreach (string orderNo in new[] { "O1", "O2", "O3", "O4" })
                 AddOrder(factory, orderNo);
 
@@ -63,22 +69,33 @@
             {
                 string orderNo = (string)iterator.Item().GetValue("OrderNo");
                 visited.Add(orderNo);
-                // O2 is deleted while it is the current record.
-                if (orderNo == "O2")
+                // Each chosen order is deleted while it is the current record.
+                if (deleted.Contains(orderNo))
                     iterator.Delete();
             }
 
-            // All four orders are visited, so the delete did not make the iterator skip O3.
+            // All four orders are visited, so no delete made the iterator skip the next one.
             Assert.Equal(new[] { "O1", "O2", "O3", "O4" }, visited);
-            // The XPath counts records one level below DATA's children; four orders less the
-            // deleted O2 leaves three.
-            Assert.Equal(3, factory.Data.SelectNodes("/DATA/*/RECORD").Count);
+            // The XPath counts records one level below DATA's children; only the orders that were
+            // not deleted are left.
+            Assert.Equal(kept.Length, factory.Data.SelectNodes("/DATA/*/RECORD").Count);
+
+            // A second pass tells which orders those are.
+            iterator = factory.CreateTransactionIterator();
+            var left = new List<string>();
+            while (iterator.Read())
+                left.Add((string)iterator.Item().GetValue("OrderNo"));
+            Assert.Equal(kept, left);
         }
 
-        [Fact]
-        public void SearchOnAChildRecordSelectsTheOrdersHoldingAMatchingLine()
+        [Theory]
+        [InlineData("NAVSEARCH", "Bolt", new[] { "O1", "O3" })]
+        [InlineData("NAVSRCH1", "Widget", new[] { "O1" })]
+        [InlineData("NAVSRCH2", "Nut", new[] { "O2" })]
+        [InlineData("NAVSRCH3", "Washer", new string[0])]
+        public void SearchOnAChildRecordSelectsTheOrdersHoldingAMatchingLine(string jobId, string item, string[] expected)
         {
-            var factory = new TransactionFactory(OrderReader("NAVSEARCH"));
+            var factory = new TransactionFactory(OrderReader(jobId));
             AddOrder(factory, "O1", "Widget", "Bolt");
             AddOrder(factory, "O2", "Nut");
             AddOrder(factory, "O3", "Bolt");
@@ -87,8 +104,8 @@
             // The selector returns Order transactions while the search below applies to their Line
             // children.
             selector.ReturnTransaction = "Order";
-            // Bolt appears in O1 and O3; O2 holds only Nut.
-            selector.AddSearch("Line", "Item = 'Bolt'");
+            // Bolt appears in O1 and O3, Widget only in O1, Nut only in O2 and Washer nowhere.
+            selector.AddSearch("Line", "Item = '" + item + "'");
             // Open comes after the return type and search are set and before the first Read.
             selector.Open();
 
@@ -96,7 +113,30 @@
             while (selector.Read())
                 found.Add((string)selector.Item.GetValue("OrderNo"));
             // Matches come back in insertion order.
-            Assert.Equal(new[] { "O1", "O3" }, found);
+            Assert.Equal(expected, found);
+        }
+
+        [Fact]
+        public void SearchPassesOverAnOrderDeletedWithItsLines()
+        {
+            var factory = new TransactionFactory(OrderReader("NAVGONE"));
+            AddOrder(factory, "O1", "Bolt");
+            AddOrder(factory, "O2", "Bolt");
+
+            // The first record read is O1; its line has to go with it.
+            TransactionIterator iterator = factory.CreateTransactionIterator();
+            Assert.True(iterator.Read());
+            iterator.Delete();
+
+            TransactionSelector selector = factory.CreateTransactionSelector();
+            selector.ReturnTransaction = "Order";
+            selector.AddSearch("Line", "Item = 'Bolt'");
+            selector.Open();
+
+            // Only O2 still holds a Bolt.
+            Assert.True(selector.Read());
+            Assert.Equal("O2", (string)selector.Item.GetValue("OrderNo"));
+            Assert.False(selector.Read());
         }
     }
 }
